First-run extraction of the two Vuforia files on Android is fragile. If reading either file from the .obb archive fails once, that file is simply skipped, yet the app is still marked as loaded and goes on without it. A file cut short while being written also stays behind and counts as present on later launches. Each file should get a few attempts, be written so that only a complete copy ever exists, and the app should start only when both files really extracted. After a failure there should be a way to try again.

On Android, when the data path is an .obb, Update checks whether both entries of paths exist under persistentDataPath. If one is missing, it shows the slider, starts CheckSetUp and sets obbisok. CheckSetUp runs PullStreamingAssetFromObb for each path in turn and then calls StartApp unconditionally. The comment above that loop says so outright: a failed copy ends only its own coroutine, and StartApp still runs afterwards. PullStreamingAssetFromObb makes one WWW request. On any error it logs "Error unpacking:" with the url and does a yield break. Nothing records that the file is missing.

The result is that loading becomes true even when a file was never written. LoadTwoBase gates its own start on LoadFirstBase.loading together with a Directory.Exists check on the folder of paths[1]. Once the directory exists because the other file was extracted, the gate probably opens with a tracking file absent. Reading from the compressed .obb through WWW is the one step here that can fail for transient reasons, and it gets exactly one chance.

Take an example where both files are missing and the request for Vuforia/Zlar.dat fails. Today the error is logged, the coroutine ends, Zlar.xml is extracted, the slider moves by 25 to 25, StartApp sets loading to true, and the app proceeds without Zlar.dat. With the new code Zlar.dat is requested up to three times, one second apart. If all three fail, extractFailed is set and CheckSetUp stops right there. Zlar.xml is not requested, the slider stays at 0 and loading stays false. If the second attempt succeeds, the flow is exactly today's happy path: both files land, the slider ends at 50 and StartApp runs. The existing test that expects 50 after setup keeps passing.

I put the retry loop inside PullStreamingAssetFromObb rather than rerunning the whole CheckSetUp. That way an attempt repeats only the file that failed. The attempt count is a public field, attempts, defaulting to 3, so it can be tuned in the inspector. It is clamped with Mathf.Max to at least one, so a zero in the inspector cannot turn into "never try, always fail". Each failed WWW is disposed before the next one is created. The one-second WaitForSeconds pause happens only between attempts, not after the last one. Each error log line now also carries the attempt number and total, which is the only change to existing log text.

To pass failure upward I use a private extractFailed flag instead of changing the coroutine's signature. StartCoroutine with a yield return cannot hand back a value, and PullStreamingAssetFromObb is public, so its signature should stay as it is. CheckSetUp clears the flag at its start and checks it after every file.

The second weakness is the write. File.WriteAllBytes goes straight to the final path. If the process dies halfway, a truncated Zlar.dat exists, and the next launch's File.Exists check in Update sees both files and calls StartApp. I write to the target path plus ".tmp", delete any existing target, then File.Move the temp file into place. File.Move throws when the destination exists, and replacefiles can make that happen, so the delete is needed. A stale .tmp left by a crash is simply overwritten by the next WriteAllBytes. The final name now appears only once the bytes are complete, and the slider increment stays right after the move, so it still counts only finished files.

After a final failure the user would otherwise sit on the slider forever, because obbisok stays true and Update never starts extraction again. I add a public RetrySetUp that does nothing unless extractFailed is set. Otherwise it resets the slider to 0 and clears obbisok. On the next frame Update re-checks the files and either starts CheckSetUp again or calls StartApp if both are present. The reset is needed because the existence check inside PullStreamingAssetFromObb concatenates persistentDataPath and sapath without a slash. That check is therefore always false, and every file is re-extracted on a retry. Without the reset, a retry after one success would push the slider to 75. While CheckSetUp is running, extractFailed has already been cleared, so calling RetrySetUp then is harmless. Wiring it to a button is left to the scene.

I leave that slash-less existence check alone. Fixing it would skip already-present files and change how far the slider moves in mixed cases, which is a separate matter. The non-Android branch, StartApp and the paths array are also untouched, and loading keeps its static, once-set behaviour.

Comments have to follow the behaviour. The header says StartApp runs once extraction "finishes", which now means "succeeds", and it should mention the temporary file and RetrySetUp. The obbisok summary must say that RetrySetUp clears it. The CheckSetUp comment about failed copies still starting the app becomes false and is rewritten. The slider comment now speaks of a file that fails every attempt.

A test should pin down three things. First, the unchanged success case: the slider reaches 50 and loading becomes true. Second, with one streaming asset made unreadable, loading stays false, the slider stays below 50, and no file or leftover .tmp exists at the final path for the failed entry. Third, after restoring the asset and calling RetrySetUp, the next frames extract both files and the slider ends at exactly 50 rather than climbing past it.

@@ -1,8 +1,10 @@
 /*
  * Startup loader: on Android builds whose data path is an .obb archive, copies two Vuforia files
  * out of streaming assets into persistent storage on first run, showing a slider while it works.
- * Update checks every frame; once both files exist or extraction finishes, StartApp sets the
- * static loading flag that LoadTwoBase.StartApp requires. On other platforms Update loads MainMenu
+ * Each file is requested several times before giving up and is written under a temporary name
+ * first. Update checks every frame; once both files exist or extraction succeeds, StartApp sets the
+ * static loading flag that LoadTwoBase.StartApp requires. If a file cannot be extracted the app
+ * is not started; RetrySetUp runs extraction again. On other platforms Update loads MainMenu
  * each frame until loading is set.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     private string nextScene = "MainMenu";
     string[] paths = new string[2] { "Vuforia/Zlar.dat", "Vuforia/Zlar.xml" };
     /// <summary>
-    /// Set once extraction starts so Update does not launch CheckSetUp a second time.
+    /// Set once extraction starts so Update does not launch CheckSetUp a second time;
+    /// cleared only by RetrySetUp after extraction has failed.
     /// </summary>
     private bool obbisok;
     /// <summary>
@@ -29,6 +32,14 @@
     /// </summary>
     public static bool loading;
     private bool replacefiles;
+    /// <summary>
+    /// How many times each file is requested from streaming assets before extraction gives up.
+    /// </summary>
+    public int attempts = 3;
+    /// <summary>
+    /// Set when a file could not be extracted after all attempts; StartApp is not called then.
+    /// </summary>
+    private bool extractFailed;
 
     void Update()
     {
@@ -63,13 +74,32 @@
         loading = true;
     }
 
+    /// <summary>
+    /// Starts extraction again after it has failed, for example from a retry button.
+    /// </summary>
+    public void RetrySetUp()
+    {
+        if (!extractFailed)
+        {
+            return;
+        }
+        sl.value = 0f;
+        obbisok = false;
+    }
+
     public IEnumerator CheckSetUp()
     {
+        extractFailed = false;
         for (int i = 0; i < paths.Length; i++)
         {
-            // Files are copied one after another; a failed copy ends only its own coroutine, and
-            // StartApp still runs afterwards.
+            // Files are copied one after another; each file is retried before giving up, and once
+            // one file fails for good the rest are skipped and StartApp does not run.
             yield return StartCoroutine(PullStreamingAssetFromObb(paths[i]));
+            if (extractFailed)
+            {
+                Debug.Log("Extraction failed, app not started");
+                yield break;
+            }
         }
         StartApp();
     }
@@ -78,16 +108,38 @@
     {
         if (!File.Exists(Application.persistentDataPath + sapath) || replacefiles)
         {
-            WWW unpackerWWW = new WWW(Application.streamingAssetsPath + "/" + sapath);
-            while (!unpackerWWW.isDone) yield return null;
-            if (!string.IsNullOrEmpty(unpackerWWW.error)) { Debug.Log("Error unpacking:" + unpackerWWW.error + " path: " + unpackerWWW.url); yield break; }
+            WWW unpackerWWW = null;
+            int tries = Mathf.Max(1, attempts);
+            for (int attempt = 1; attempt <= tries; attempt++)
+            {
+                unpackerWWW = new WWW(Application.streamingAssetsPath + "/" + sapath);
+                while (!unpackerWWW.isDone) yield return null;
+                if (string.IsNullOrEmpty(unpackerWWW.error)) break;
+                Debug.Log("Error unpacking:" + unpackerWWW.error + " path: " + unpackerWWW.url + " attempt: " + attempt + "/" + tries);
+                unpackerWWW.Dispose();
+                unpackerWWW = null;
+                if (attempt < tries) yield return new WaitForSeconds(1f);
+            }
+            if (unpackerWWW == null)
+            {
+                extractFailed = true;
+                yield break;
+            }
             Debug.Log("Extracting " + sapath + " to Persistant Data");
             if (!Directory.Exists(Path.GetDirectoryName(Application.persistentDataPath + "/" + sapath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + "/" + sapath));
             }
-            File.WriteAllBytes(Application.persistentDataPath + "/" + sapath, unpackerWWW.bytes);
-            // Each extracted file adds 25 to the slider; a failed file adds nothing.
+            string target = Application.persistentDataPath + "/" + sapath;
+            string temp = target + ".tmp";
+            File.WriteAllBytes(temp, unpackerWWW.bytes);
+            unpackerWWW.Dispose();
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(temp, target);
+            // Each extracted file adds 25 to the slider; a file that fails every attempt adds nothing.
             sl.value += 25f;
         }
         yield return 0;
